The accelerometer mover captures the device tilt only once, when it starts. If the player changes how the device is held mid-session, every later reading is measured against a stale rest pose. Nothing can re-level it short of restarting the scene. The Min and Max figures in the label also keep the extremes of the whole session, so an early shake hides everything after it. I want a public way to re-take the current tilt as the rest position and clear the extremes. I also want an option to choose whether the accumulated distance is cleared or kept.

Today `Start` clears `dir` to `Vector3.zero` and calls `calibrateAccelerometer`. That reads `Input.acceleration` once and builds `calibrationMatrix` as the inverse of the rotation from `Vector3.back` to that reading. From then on the matrix never changes. `Update` runs the reading from every tenth frame through the same matrix and adds its z to `dir.z` when it falls outside the dead zone. The tilt taken at the first frame governs the whole session. `min` and `max` likewise only ever widen, because nothing sets them back.

The gap is simply that calibration is one-shot and private. `calibrateAccelerometer` has the right logic, but it is only reachable from `Start`. The extremes and the offset have no reset at all. A UI button or another script that wants to say "this is level now" has nothing to call.

I want one public entry point, `Recalibrate`, that does the three things that belong together. It re-runs `calibrateAccelerometer`, sets `min` and `max` back to zero, and clears `dir` unless told otherwise. I make `Start` call it too. That way there is one path that establishes a rest pose, instead of `Start` doing it by hand and the new method copying it. At start-up the result is the same as today. `dir` is cleared exactly as before, and `min` and `max` are already zero as field defaults, so zeroing them again changes nothing. The matrix is built from the same first reading.

I considered making `calibrateAccelerometer` public and leaving the resets to callers. The problem is that re-levelling the tilt while keeping old extremes makes the label mix readings from two calibrations, and every caller would have to remember to clear them. Resetting the extremes is always right after a new calibration, so the method does it unconditionally. Clearing the offset is a real choice. A player who re-grips the device may want the object to stay where it is, or may want to start the distance over. So that part becomes a public inspector field, `keepOffsetOnRecalibrate`. It defaults to false, so a plain call clears everything.

Take an example. Calibration happens with the device reading (0, 0, -1), which gives an identity matrix. Later the player holds it so the reading is (0, -1, 0). The calibrated z is 0, inside the dead zone, so nothing is added. If `Recalibrate` runs in that pose, `FromToRotation(Vector3.back, (0,-1,0))` maps back onto down. Its inverse maps the reading (0, -1, 0) to (0, 0, -1), so that pose is now treated exactly as the original rest pose was. For the offset, suppose `dir.z` has reached 3, so the object sits at z = -3. With `keepOffsetOnRecalibrate` false, `dir` becomes zero and the next `Update` places the object at the origin. With it true, the object stays at -3 and keeps accumulating from there.

The extremes work the same way. One strong reading of magnitude 2 leaves `max` at 1 for the rest of the session under the present lines. After `Recalibrate`, `max` is 0 again until a new reading exceeds it. `min` behaves the same in the other direction.

The method does not touch `transform.position` directly. `Update` rebuilds the position from `-dir` every frame, so the object moves on the next frame anyway, and writing it in two places would invite drift between them. `_InputDir` may still hold a value computed with the old matrix. But `Update` overwrites it before reading it on every tenth frame, so it is harmless. The frame phase of the `% 10` sampling is unaffected, so the first sample after a recalibration can come up to ten frames later. That matches how the first sample after start-up behaves.

Comments need care. The header says the tilt is captured when `Start` runs. It now also mentions `Recalibrate`, says that the extremes are tracked since the last calibration, and says what happens to the offset. The summary on `min` and `max` says they start at zero. It still holds, but it should say they are also returned to zero, because the "never rises above 0" claim depends on that. The label text and its order stay as they are. Callers elsewhere add the component and feed it acceleration lines, and they never call anything new, so what they see is unchanged.

A test should first pin down that the existing label sequence for the current input scripts is identical, since `Start` now routes through `Recalibrate`. If the harness can invoke a method on the component, it should then check two things. After a reading that pushes `max` up, calling `Recalibrate` makes the next label report `Max: 0` until a larger reading arrives. With `keepOffsetOnRecalibrate` false the distance snaps back, and with it true the distance is unchanged across the call. That still has to be checked against what the harness supports.

@@ -1,9 +1,11 @@
 /*
  * Moves this object along z from the accelerometer, measured against the tilt captured when Start
- * runs. Start caches the "Distance" label and builds the calibration matrix before any Update
- * reads it. Each Update tracks the extremes of the acceleration magnitude. Every tenth frame it
- * adds calibrated z to an accumulated offset. It then places the object at the negated offset and
- * writes diagnostics to the label.
+ * runs or when Recalibrate is called. Start caches the "Distance" label and builds the calibration
+ * matrix before any Update reads it. Each Update tracks the extremes of the acceleration magnitude
+ * since the last calibration. Every tenth frame it adds calibrated z to an accumulated offset. It
+ * then places the object at the negated offset and writes diagnostics to the label.
+ * Recalibrate re-reads the tilt and clears the extremes. It also clears the accumulated offset
+ * unless keepOffsetOnRecalibrate is set, in which case the object stays where it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,13 @@
 
     private Text txt;
     public GameObject cam;
+
+    /// <summary>
+    /// When true, Recalibrate only re-reads the tilt and leaves the accumulated offset alone, so the
+    /// object stays where it is. When false, the offset is cleared and the object returns to the origin.
+    /// </summary>
+    public bool keepOffsetOnRecalibrate = false;
+
     Vector3 dir;
 
     /// <summary>
@@ -22,7 +31,8 @@
 
     Vector3 _InputDir;
     /// <summary>
-    /// min and max start at zero, so min never rises above 0 and max never falls below 0.
+    /// min and max start at zero and are set back to zero by Recalibrate, so min never rises
+    /// above 0 and max never falls below 0.
     /// </summary>
     float activator, magnitude, min, max;
 
@@ -30,9 +40,7 @@
     {
         txt = GameObject.Find("Distance").GetComponent<Text>();
 
-        dir = Vector3.zero;
-
-        calibrateAccelerometer();
+        Recalibrate();
     }
 
     private void Update()
@@ -70,6 +78,24 @@
         txt.text = "Z: " + Input.acceleration.z + " | Distance: " + Vector3.Distance(cam.transform.position, transform.position) + " | Min: " + min + " | Max: " + max;
     }
 
+    /// <summary>
+    /// Takes the current device tilt as the new rest position. Call it from a UI button or another
+    /// script when the player changes how the device is held. The magnitude extremes are cleared so
+    /// the label reports only readings taken since this call.
+    /// </summary>
+    public void Recalibrate()
+    {
+        calibrateAccelerometer();
+
+        min = 0f;
+        max = 0f;
+
+        if (!keepOffsetOnRecalibrate)
+        {
+            dir = Vector3.zero;
+        }
+    }
+
     void calibrateAccelerometer()
     {
         wantedDeadZone = Input.acceleration;
